The wave children can be given a grow-and-shrink pulse, and the component already exposes `scale` and `scaleTime` for it in the inspector. Neither value does anything today. Every child keeps the fixed scale that Reset picks for the whole life of the object, so changing those two fields has no visible effect. Add an opt-in pulse. When it is on, each push forward makes every child swell by `scale` over `scaleTime` seconds and then settle back to its own randomised size. Prefabs that leave the option off must look exactly as they do now.

The component animates a pooled group of children. Reset gives each child a random base scale of 1 + scaleRandomArray[i], a random x offset and a random z. Update then runs cycles of moveTimeForward + moveTimeBackward seconds. Each cycle begins with goForward and eases positions with Quad.EaseInOut. Scale is written once, in Reset, and nothing touches it again. The public fields scale = 2 and scaleTime = 0.5f, and the private scaleReverse and scaleDuration, are declared but never read. The inspector offers a pulse that does not exist.

The obvious move would be to start reading scale and scaleTime directly. That would quietly change every prefab already in use, because those fields almost certainly carry serialized values such as the defaults 2 and 0.5. A group that has always stayed at a steady size would suddenly start doubling. So the pulse needs an explicit switch. I add a public bool pulseScale that defaults to false. Existing assets deserialize with it off and behave exactly as before. A designer who ticks it gets the effect driven by the scale and scaleTime values that are already there.

The unused private state fits the shape of the animation well. scaleDuration holds the time into the current half of the pulse. scaleReverse says whether we are in the growing half or the shrinking half. I change scaleDuration's initial value from 0 to -1 and treat a negative value as "no pulse running". This mirrors how tweenDuration already uses a negative value to mean waiting. A new private method, updatePulseScale, advances the pulse each frame. Update calls it with Player.dt right after the existing duration and tweenDuration increments, so the pulse runs on the same clock as the movement.

Inside the pulse I reuse the file's own easing, Quad.EaseInOut with a duration of 1. The growing half eases a factor from 1 to scale, with start 1 and change scale - 1. The shrinking half eases from scale back to 1, with start scale and change 1 - scale. Each child's localScale becomes (1 + scaleRandomArray[i]) times that factor on all three axes. So the random per-child size from Reset is kept and only multiplied. I clamp t to 1 with Mathf.Min. At t = 1 the quadratic ease returns exactly start + change, so the shrinking half ends at factor 1, and the child lands back on precisely the base scale that Reset gave it. No drift builds up over many cycles. When the growing half finishes, scaleReverse flips and scaleDuration goes back to 0. When the shrinking half finishes, scaleReverse is cleared and scaleDuration returns to -1.

The pulse starts in goForward, because that is where each push begins. It starts only when pulseScale is on and no pulse is already running. I considered restarting unconditionally. But if 2 * scaleTime is longer than a whole cycle, a restart in the middle of the shrink would snap the child from its current swollen size straight down to factor 1. Letting the running pulse finish and skipping that cycle's pulse avoids the visible jump. With the defaults the case does not arise: a pulse lasts 1 second and a cycle lasts 4. The pulse also ends well inside the 2-second forward move.

Reset also has to clear the pulse state. A pooled object can be recycled mid-pulse. Reset already rewrites localScale to the fresh base, so it only needs to set scaleReverse to false and scaleDuration to -1. Otherwise a leftover half-finished pulse would carry into the object's next life and could even start in the shrinking half.

Edge cases follow. If scaleTime is zero, the division would produce infinity or NaN, and if it is negative, t would be negative and never reach 1, so updatePulseScale returns early. A zero or negative scaleTime therefore means no pulse, rather than garbage scales. If scale is 1, the factor stays at 1 and nothing visible happens, which is correct. A scale below 1 produces a shrink-then-recover pulse instead, and the easing handles it the same way. The method also bails out when pulseScale is off. So turning the option off at runtime mid-pulse freezes the current scale until the next Reset. That is acceptable for an inspector toggle, and it keeps the off path completely inert.

Here is a concrete example with scale = 2, scaleTime = 0.5 and a child whose scaleRandomArray value is 0.2, giving a base scale of 1.2. Today that child sits at 1.2 for the entire cycle. With the pulse on, 0.25 seconds after goForward the grow half has t = 0.5. Quad.EaseInOut(0.5, 1, 1, 1) gives 1.5, so the child is at 1.8. At 0.5 seconds t reaches 1, the factor is 2 and the scale is 2.4. The shrink half then brings it back, to 1.8 at 0.75 seconds and exactly 1.2 at 1.0 second. With pulseScale false, updatePulseScale returns immediately every frame and the child stays at 1.2, as it does today.

A test should pin down several things. With pulseScale off, child scales never change after Reset. With it on, the peak scale equals base times scale after scaleTime. The scale returns exactly to base after 2 * scaleTime. Reset in the middle of a pulse leaves scaleDuration at -1 and the scale at the new base. A scaleTime of 0 leaves scales untouched rather than producing NaN.

The comment on duration and tweenDuration stays true. The new comments on the scale fields and on the helper describe the pulse state. No public name changes, and scale and scaleTime keep their defaults.

@@ -11,6 +11,12 @@
 
     public float scale = 2;
     public float scaleTime = 0.5f;
+    /// <summary>
+    /// When true, every goForward also pulses each child's scale: it grows from its base scale
+    /// to base * scale over scaleTime seconds, then shrinks back over another scaleTime seconds.
+    /// Off by default so existing prefabs keep a steady scale.
+    /// </summary>
+    public bool pulseScale = false;
     public float moveTimeForward = 2;
     public float moveTimeBackward = 2;
     public float scaleRandomness = 0;
@@ -49,7 +55,9 @@
     private bool alive;
 
     private bool scaleReverse = false;
-    private float scaleDuration = 0;
+    // Pulse state: scaleReverse is true during the shrinking half, scaleDuration is the time into
+    // the current half and is negative while no pulse runs.
+    private float scaleDuration = -1;
 
     /// <summary>
     /// Applies HOTween's quadratic ease-in-out per axis with duration 1, so t is a 0..1 fraction, b
@@ -62,6 +70,46 @@
 
     void Awake()
     {
+    }
+
+    /// <summary>
+    /// Advances the optional scale pulse started by goForward. Each child's scale is its base
+    /// (1 + scaleRandomArray[i]) times a factor eased from 1 to scale and back again.
+    /// </summary>
+    private void updatePulseScale(float dt)
+    {
+        if (!pulseScale || scaleDuration < 0 || scaleTime <= 0)
+        {
+            return;
+        }
+
+        scaleDuration += dt;
+        float t = Mathf.Min(scaleDuration / scaleTime, 1);
+        float factor = Quad.EaseInOut(t, 1, scale - 1, 1);
+        if (scaleReverse)
+        {
+            factor = Quad.EaseInOut(t, scale, 1 - scale, 1);
+        }
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            float baseScale = 1 + scaleRandomArray[i];
+            transform.GetChild(i).localScale = new Vector3(baseScale * factor, baseScale * factor, baseScale * factor);
+        }
+
+        if (t >= 1)
+        {
+            if (scaleReverse)
+            {
+                scaleReverse = false;
+                scaleDuration = -1;
+            }
+            else
+            {
+                scaleReverse = true;
+                scaleDuration = 0;
+            }
+        }
     }
 
     void Update()
@@ -87,6 +135,7 @@
 
             duration += Player.dt;
             tweenDuration += Player.dt;
+            updatePulseScale(Player.dt);
 
             if (tweenDuration >= 0)
             {
@@ -135,6 +184,8 @@
         duration = -1;
         tweenDuration = -1;
         isForwarding = false;
+        scaleReverse = false;
+        scaleDuration = -1;
 
         // The arrays are allocated once per pooled object with room for four children, and child 3
         // is addressed directly, so the group needs exactly four children.
@@ -182,6 +233,12 @@
         // previous one.
         tweenDuration = 0;
         isForwarding = true;
+        // A pulse still running from the previous cycle is left to finish so the scale never snaps.
+        if (pulseScale && scaleDuration < 0)
+        {
+            scaleDuration = 0;
+            scaleReverse = false;
+        }
         for (int i = 0; i < transform.childCount; i++)
         {
             Vector3 currentPos = transform.GetChild(i).transform.localPosition;
